The replay controls react to input that does not belong to the replay being edited. A mark-time button still held from before counts as a mark, and letting go of an Action2 press begun earlier throws the clip away. A mark-time hold or capture lockout left over from last time also distorts the first input of the next replay, even swallowing a capture press.

When replay input starts, or resumes after a break, mark-time and Action2 buttons already down should be ignored until let go, and an expired capture lockout should never cost a press. Right mouse and Escape should discard as now.

The replay controls carry memory from one call to the next, but nothing tells them when that memory has gone stale. The mark-time state lives in lastMarkTimeState, the capture lockout lives in two static fields, and the Action2 release is an edge whose beginning nobody checks. APPEditReplay reads all this through SHInput.replays, a shared static member, so the same object probably serves one replay after another. Whatever was true when the last replay closed is then still there when the next one opens.

The discard case is the most costly. GetBtnStateDiscardClip accepts Action2.WasReleased on its own. If a player is holding Action2 as the replay editor opens, simply relaxing the thumb sets discardClip, although the press was never meant for the clip. Right mouse and Escape are read as presses on the frame they happen, so they do not have this particular problem, and I leave them as they are.

Mark-time has two variants of the same fault. It reads the held level of the left mouse button or Action1, so a button already down on the first call goes into CalcNewButtonState together with an unpressed previous state, which presumably yields a new press. The reverse also happens: if polling stops while the button is held, lastMarkTimeState keeps its held value, and the first call of the next replay probably reports a release that belongs to the last one.

The capture lockout fails through its ordering. The press is tested first, and only afterwards is doubleValueTest cleared once 0.2 s have gone by. With a call on every frame this rarely matters, because an idle call clears the flag. But suppose a capture is pressed at 10.0 s, polling stops at 10.1 s, and the next call comes at 60.0 s with F5 going down on that frame. Today the flag is still set, so the press is skipped, the flag is cleared, and startCapturing stays false. GetKeyDown is false on the next frame, so the press is lost. With the expiry looked at first, the same call clears the flag and then sets startCapturing to true.

To know that polling has resumed, I compare Time.frameCount with the frame of the previous updating call. Real time looks tempting because the lockout already uses unscaledTime, but one long hitch would then look like a break and cut off a genuine hold. A hitch advances the frame count by only one. I allow a gap of up to five frames, so a caller that polls every second frame is not treated as constantly resuming. With a last call on frame 100, a call on frame 105 continues and one on frame 106 starts clean.

I could ask the caller to announce that a replay has opened, but that makes correctness depend on every user of GetInput remembering to do so. Detecting the break here keeps the signature of GetInput and the fields of InputData as they are, so the existing call still compiles. The check runs only on calls that build a new object; when Update() returns false the previous object is still handed back. If updates are refused for longer than the allowed gap, the next accepted one counts as a resume, which is what I want, since buttons can change unnoticed meanwhile.

On a resume, lastMarkTimeState goes back to unpressed and each tracked button is flagged as held over. A held-over button is ignored until a call sees it inactive. The flags also start out true, so the very first call is covered even if it falls within the first few frames of the program, when the frame comparison alone would not report a break. Mouse and pad get separate flags for mark-time, because a mouse button that stays down should not prevent a fresh Action1 press from marking.

Both mark-time sources have to be examined on every call. Chaining them with a short-circuiting or, as the present lines do, would skip the pad whenever the mouse is down and leave its flag out of date. So I work out both results first and combine them afterwards. For Action2 the button counts as active while it is pressed and also on the frame of its release. Otherwise the release frame would itself look like the button being up, clear the flag, and let the unwanted discard through.

Take the left mouse button held as a replay opens. Today mouseclick is true and CalcNewButtonState receives true with unpressed. With the new lines it receives false with unpressed until the button comes up, and the next click then passes as usual. For Action2 held on opening and released ten frames later, discardClip goes from true to false on that release, while a press and release begun afterwards still discards.

There is one deliberate cost: a mark-time or Action2 press that lands exactly on the first polled frame is ignored too. On that frame it cannot be told from the click that may have opened the screen, and pressing again is cheaper than a stray mark or a lost clip. The lockout remains static and shared between instances, and a second capture press within 0.2 s is still refused, even across a resume. The comment with the 10.0 s example describes the old ordering, so it has to change with it.

Tests should pin down the edges: a button held across the first call, a hold that ends during a break, an Action2 release on the first polled frame and on a later one, and gaps of five and six frames. They should also cover mouse held over while Action1 is pressed anew, right mouse and Escape on the first call, and a capture press on the first call after the lockout has expired. The input classes are static, so this probably needs a play-mode check by hand or a thin stand-in for the devices.

@@ -3,6 +3,9 @@
  * button state from the left mouse button or Action1. Discard comes from a right-mouse press, an
  * Action2 release or Escape. Start-capture comes from F5 or Action3 with a short lockout. When
  * Update() returns false, the previous object is returned.
+ *
+ * Polling that starts, or resumes after a break, begins clean: a mark-time or Action2 button that
+ * is already down by then has to come up once before it counts.
  */
 using UnityEngine;
 
@@ -26,6 +29,17 @@
         static float doubleValueTimer = 0;
         private ButtonState lastMarkTimeState = ButtonState.unpressed;
 
+        // A larger gap between two updating calls is a break in polling. Counted in frames, so that
+        // one slow frame is not taken for a break.
+        private const int maxPollGapFrames = 5;
+        private int lastPollFrame = 0;
+
+        // Set while a button may still be down from before polling began; it is ignored until it
+        // has been seen up.
+        private bool markMouseHeldOver = true;
+        private bool markPadHeldOver = true;
+        private bool discardPadHeldOver = true;
+
         public InputData GetInput()
         {
             if (!Update())
@@ -35,6 +49,7 @@
             // values.
             data = new InputData();
 
+            ResetAfterPollGap();
             GetBtnStateMarkTime(data);
             GetBtnStateDiscardClip(data);
             GetBtnStateCapptureReplay(data);
@@ -42,12 +57,41 @@
             return data;
         }
 
+        /// <summary>
+        /// After a break in polling, drops the stale mark-time state and treats every tracked
+        /// button as held over.
+        /// </summary>
+        private void ResetAfterPollGap()
+        {
+            bool resumed = Time.frameCount - lastPollFrame > maxPollGapFrames;
+            lastPollFrame = Time.frameCount;
+
+            if (!resumed)
+                return;
+
+            lastMarkTimeState = ButtonState.unpressed;
+            markMouseHeldOver = true;
+            markPadHeldOver = true;
+            discardPadHeldOver = true;
+        }
+
+        /// <summary>
+        /// True when the button is active and has been seen up since polling began or resumed.
+        /// </summary>
+        private bool IsFresh(bool active, ref bool heldOver)
+        {
+            if (!active)
+                heldOver = false;
+
+            return active && !heldOver;
+        }
+
         private void GetBtnStateMarkTime(InputData result)
         {
-            bool mouseclick = false;
-
-            mouseclick = mouseclick || Input.GetMouseButton(0);
-            mouseclick = mouseclick || InControl.InputManager.ActiveDevice.Action1.IsPressed;
+            // Both are checked on every call, so that neither held-over flag goes out of date.
+            bool mouse = IsFresh(Input.GetMouseButton(0), ref markMouseHeldOver);
+            bool pad = IsFresh(InControl.InputManager.ActiveDevice.Action1.IsPressed, ref markPadHeldOver);
+            bool mouseclick = mouse || pad;
 
 
             lastMarkTimeState = CalcNewButtonState(mouseclick, lastMarkTimeState);
@@ -60,7 +104,11 @@
             bool btn = false;
 
             btn = btn || Input.GetMouseButtonDown(1);
-            btn = btn || InControl.InputManager.ActiveDevice.Action2.WasReleased;
+            // The release frame counts as active, or a held-over press would discard on its release.
+            bool released = InControl.InputManager.ActiveDevice.Action2.WasReleased;
+            bool padActive = released || InControl.InputManager.ActiveDevice.Action2.IsPressed;
+            bool padFresh = IsFresh(padActive, ref discardPadHeldOver);
+            btn = btn || (released && padFresh);
             btn = btn || Input.GetKeyDown(KeyCode.Escape);
 
             result.discardClip = btn;
@@ -78,19 +126,18 @@
 
             // Start-capture is debounced: after one press, further presses are ignored until 0.2 s
             // of real time have passed (the replay plays while level time all but stands still).
+            // E.g. a press at 10.0 s sets the timer; the first call after 10.2 s clears the flag
+            // before it looks at the press, so a press on that very call starts a capture.
+            if (Time.unscaledTime > doubleValueTimer + 0.2f)
+                doubleValueTest = false;
+
             if (!doubleValueTest & btnPress)
             {
                 result.startCapturing = btnPress;
 
                 doubleValueTest = true;
                 doubleValueTimer = Time.unscaledTime;
-                return;
             }
-
-            // E.g. a press at 10.0 s sets the timer; later presses are ignored until a call after
-            // 10.2 s clears the flag, and a press on a following call starts a capture.
-            if (Time.unscaledTime > doubleValueTimer + 0.2f)
-                doubleValueTest = false;
 
 
         }
